The time-goal tests only ever win stage 1 within a few seconds, with a goal made of seconds alone (minutes set to 0). Nothing checks that the minutes part of a goal counts, that minutes and seconds are compared as one total, or that a slow win misses stage 1's default 1:30 goal while still lighting the other two stars. The win helper should be able to let the clock run before the winning shape, so that a win can take longer than a minute. The tests should then pin down these cases.

The time star is probably the riskiest of the three stars, because the goal is stored as two numbers, `zadanieTimeMin` and `zadanieTimeSec`, and the clock as two statics, `timer.min` and `timer.sec`. The present `WinWithTimeGoal` always sets `zadanieTimeMin` to 0 and puts the whole goal into `zadanieTimeSec`. The `Win` helper it calls goes straight from `Play.Begin` into a 320-frame hold with 200 trailing frames. That frame sequence is short, so the measured time is a handful of seconds and `timer.min` stays 0. The existing time-goal test therefore only compares seconds with seconds. A comparison that ignored minutes, or compared minutes and seconds separately, would pass it unchanged.

The same gap hides a plainer case. Stage 1's default time goal is 1:30, and every win in these tests is far inside it. So the time star is never seen unlit next to a lit percent star and count star. Its saved "stage1Time" flag is never seen left at 0 by a win either.

The smallest way to reach those cases is to let the clock run before the shape is grown. I give `Win` an optional `wait` parameter that defaults to 0. After `Play.Begin` it steps that many frames, and only when `wait` is positive, so a zero wait sends no extra step at all. Every existing `Win(level)` call keeps its exact frame sequence. At 0.02 s a frame, as the header says, 3000 frames are 60 s and 4500 frames are 90 s. Begin closes the goals panel and lets the level start, so the clock should be running during those frames. Shapes remain unused, so the wait should not end in a fail.

I considered making the hold longer instead. But the hold length decides the side and hence the area, and the area decides whether the percent goal is met. Waiting with nothing pressed changes only the time, which is the one thing these tests want to move.

`WinWithTimeGoal(int seconds)` is used with one argument by the existing test. I keep it with that meaning and have it forward to a new three-argument form: minutes, seconds and wait. That form sets both goal fields and passes the wait on to `Win`. The existing test reads exactly as before.

The new time test first wins once with a 1:59 goal and a 3000-frame wait, only to measure `taken` from `timer`. The existing test relies on the same idea: the same frame sequence takes the same time on every run. I assert that `taken` lies between 61 and 119. The 60 s of waiting plus the hold and trailing frames push it past 61, and anything under two minutes keeps `timer.min` at 1, which the later cases assume. `taken` might come out as 70. A goal of 1 minute and `taken - 60` seconds, which is 1:10, must light the star. With 1:09 it must not. If minutes were ignored, 1:10 would read as 10 s against 70 s and the first assertion would catch it.

The case that catches separate comparisons is a goal of 2:00. As one total, 120 s is longer than 70 s, so the star lights. A check that needs both `timer.min <= 2` and `timer.sec <= 0` would fail on the seconds, since 10 is more than 0. So 2:00 must be lit as well.

The second new test uses stage 1's own goals with a 4500-frame wait. That makes the time taken more than 90 s, which I assert directly from `timer.min * 60 + timer.sec`. The 200 trailing frames after the hold should leave the win panel showing, as they do for the other wins, and I assert that too. Stars 0 and 2 must stay lit, star 1 must not. The saved flags for "Per", "Time" and "Count" must read 1, 0, 1. That it is index 1 that holds time follows from `WinWithTimeGoal` reading `Lit(level, 1)`; index 2 is probably count.

I put that test next to the three-star test, since both are about which star belongs to which goal. The minute cases go after the existing time-goal test, which they extend. No existing check is loosened: the default `wait` of 0 leaves every current frame sequence as it is. The header comment changes only to say that `Win` can now wait before growing, and the `Win` comment says the same, so neither comment becomes false.

@@ -4,7 +4,8 @@
  * Results come from statics such as bodyInstanser.GPcomplite, bodyInstanser.input,
  * pauseMenu.pause, Physics.gravity and timer, and from the texts, panels and stars of
  * StageLevel.Current. Place, Win, Fail and WinWithTimeGoal compose these frame sequences, and at
- * 0.02 s a frame the counts map to seconds. Tests that replay or restart read StageLevel.Current
+ * 0.02 s a frame the counts map to seconds; Win can first wait a number of frames, so a win can
+ * take longer than a minute. Tests that replay or restart read StageLevel.Current
  * again, since the old level object is replaced.
  */
 using System.Collections.Generic;
@@ -293,10 +294,13 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
-	// Closes the goals panel and grows one shape past the goal; the win panel and stars follow.
-	static void Win(StageLevel level)
-	{
-		Play.Begin(level);
+	// Closes the goals panel, lets the clock run for the given number of frames and grows one
+	// shape past the goal; the win panel and stars follow.
+	static void Win(StageLevel level, int wait = 0)
+	{
+		Play.Begin(level);
+		// Each waiting frame adds 0.02 s to the clock, so 3000 frames add a minute.
+		if (wait > 0) Host.Step(wait);
 		// A hold of 320 frames grows the side to about 2 + 320 × 0.08 = 27.6, an area near 762 of
 		// 1200, about 63%, past the 60% goal.
 		Play.Grow(Centre, 320, 200);
@@ -337,6 +341,21 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void WinSlowerThanTheDefaultTimeGoalLightsOnlyTheOtherStars()
+	{
+		// Stage 1's time goal is 1:30; waiting 4500 frames, 90 s, before the shape makes the win
+		// take longer than that.
+		var level = Play.Stage(1);
+		Win(level, 4500);
+		Assert.True(level.winPanel.activeSelf);
+		Assert.True(timer.min * 60 + timer.sec > 90);
+		// The percent and count stars are still lit; the time star is not, and its flag stays 0.
+		Assert.True(Lit(level, 0) && Lit(level, 2));
+		Assert.False(Lit(level, 1));
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { "Per", "Time", "Count" }.Select(g => PlayerPrefs.GetInt("stage1" + g)));
+	}
+
 	/// <summary>
 	/// A win leaves progress at 3, below 4, 8 and 10, twice stages 2, 4 and 5, so next stays locked
 	/// on each; only stage 4 asks for ads, twice.
@@ -404,13 +423,17 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
-	// Wins stage 1 with the given time goal; tells whether the time star is lit.
-	static bool WinWithTimeGoal(int seconds)
-	{
-		var level = Play.Stage(1);
-		level.spawner.zadanieTimeMin = 0;
+	// Wins stage 1 with a time goal in seconds only; tells whether the time star is lit.
+	static bool WinWithTimeGoal(int seconds) => WinWithTimeGoal(0, seconds, 0);
+
+	// Wins stage 1 with a time goal of minutes and seconds, after waiting the given number of
+	// frames; tells whether the time star is lit.
+	static bool WinWithTimeGoal(int minutes, int seconds, int wait)
+	{
+		var level = Play.Stage(1);
+		level.spawner.zadanieTimeMin = minutes;
 		level.spawner.zadanieTimeSec = seconds;
-		Win(level);
+		Win(level, wait);
 		return Lit(level, 1);
 	}
 
@@ -424,6 +447,22 @@
 		// A goal equal to the time taken lights the time star; one second less does not.
 		Assert.True(WinWithTimeGoal(taken));
 		Assert.False(WinWithTimeGoal(taken - 1));
+	}
+
+	[Fact]
+	public void TimeGoalCountsItsMinutesAndSecondsAsOneTotal()
+	{
+		// Waiting 3000 frames, a minute, before the shape pushes the time taken past 60 s; as
+		// before, the first win only measures it.
+		WinWithTimeGoal(1, 59, 3000);
+		int taken = timer.min * 60 + timer.sec;
+		Assert.InRange(taken, 61, 119);
+		// A goal of exactly the time taken, split into one minute and the rest, lights the star;
+		// one second less does not.
+		Assert.True(WinWithTimeGoal(1, taken - 60, 3000));
+		Assert.False(WinWithTimeGoal(1, taken - 61, 3000));
+		// 2:00 is longer than the time taken even though its seconds part is 0, so it is met.
+		Assert.True(WinWithTimeGoal(2, 0, 3000));
 	}
 
 	[Fact]
